The rounding-to-multiple helpers give wrong answers in several common cases. For negative inputs, "round down" moves toward zero instead of down (-17 with 5 gives -15). "Round up" can skip past the nearest multiple (-17 gives -10). "Round to nearest" with an odd multiple such as 5 rounds 12 up to 15 and 17 up to 20. It also ignores the fractional part, so 12.4 becomes 15.

These functions should behave as their names say on the whole number line. Down means toward negative infinity, up means toward positive infinity, and nearest means the closest multiple, with fractions taken into account.

All of these helpers are built on C#'s % operator, and that is the root of the trouble. The integer RoundDownToMultiple subtracts val % multiple from val. The float overloads cast the float to int first, which truncates toward zero, and then do the same subtraction. Because % keeps the sign of the dividend, a negative value gets a negative remainder. Subtracting it moves the value toward zero. The doc comment even records this: -17 with 5 gives -15, which is above the input. A function called "round down" should never return something larger than what it was given.

RoundUpToMultiple has the same problem, plus one more. It computes intVal - (intVal % multiple) + multiple. For -17 that is -17 + 2 + 5 = -10. The correct upward multiple is -15, so the result skips one step. For -15.2 the truncation gives -15 with remainder 0. Since the value is not whole, the function adds a step and returns -10, when -15 is already above -15.2.

RoundToMultiple is wrong even for positive numbers. It compares the truncated remainder against multiple / 2 using integer division. With 5 that cutoff is 2, so a remainder of 2 rounds up. That means 12 becomes 15 and 17 becomes 20, even though each is only 2 away from the lower multiple and 3 away from the upper one. The comment beside it states "17 gives 20" as intended behaviour, but that is not nearest rounding. The fraction is also dropped before the comparison, so 12.4 with 5 truncates to 12 and goes to 15 instead of 10. With negatives the remainder is never at or above the cutoff, so -18 goes to -15 instead of -20.

My plan is to fix the integer RoundDownToMultiple properly and then express the three float functions in terms of it. In the integer version I take the remainder against the absolute value of the multiple. If that remainder is negative, I shift it up by one step before subtracting. This gives a floor onto the multiple. For -17 with 5 the remainder is -2, which becomes 3, and the result is -20. For 17 nothing changes and the result is 15. Taking the absolute value of the multiple means -5 behaves like 5, because both describe the same set of multiples. A negative multiple with a positive value already worked this way before, since 17 % -5 is 2.

For the float RoundDownToMultiple I floor the value with Mathf.FloorToInt instead of casting it. Then I hand it to the integer version. Because the multiples are whole numbers, flooring to the integer and then flooring to the multiple is the same as flooring the real value to the multiple. So 17.9 still gives 15, and -17.9 now gives -20.

For RoundUpToMultiple I raise the value to the next whole number with Mathf.CeilToInt and floor that onto the multiple. If the floor equals the raised integer, it already sits on a multiple and I return it. Otherwise I add one step of the absolute multiple. Under the new lines, 15.0 gives 15, 15.2 gives 16 then 15 then 20, 17 gives 20, -17 gives -15, and -15.2 gives -15. For positive inputs and a positive multiple this matches the old results: 0.5 used to give 5 and still does.

For RoundToMultiple I floor the float value onto the multiple. I then measure how far the real value sits above that floor, fraction included, and step up when the distance is at least half a step. With 5: 17 gives 15, 17.5 and 18 give 20, 12.4 gives 10, -18 gives -20, and -17 gives -15. Exact halves go upward toward positive infinity, so -12.5 gives -10. That is consistent with how the old code broke ties for even multiples.

I considered the obvious alternative of dividing in float and using Mathf.Floor, Mathf.Ceil or Mathf.Round, then multiplying back. Mathf.Round rounds halves to even, which would make ties inconsistent. Float division by a zero multiple would also quietly produce infinity or NaN instead of throwing. Building everything on the integer remainder keeps the old DivideByZeroException for a zero multiple. It also keeps the same int-range behaviour the casts had, and avoids fresh floating-point error at exact multiples.

Caller-visible effects are limited to cases that were wrong before. RoundDownToMultiple changes only for negative values. RoundUpToMultiple changes only for values below zero or a negative multiple. RoundToMultiple keeps its positive results for even multiples: with 4, the old check "remainder of at least 2" and the new check "distance of at least 2" agree, because 2 is whole. For odd multiples, remainders exactly at the old integer cutoff now go down, as they should. RoundInSignDirToMultiple needs no code change because it only dispatches to the two directional functions. It does pick up the corrected negative behaviour, and I will add a short comment there saying which way each sign rounds. The rounding helpers do not seem to be among what the rest of the program calls, so I expect no gameplay difference.

The old comments describe the wrong behaviour as fact, so they have to be replaced. These are the -17 example on the integer overload, the truncation note on the float floor, and the "17 gives 20" note on the nearest rounding. The new comments carry the corrected examples above.

A test should pin down these values with multiple 5:
- RoundDownToMultiple(-17) is -20 and RoundDownToMultiple(17) is 15.
- The float RoundDownToMultiple of -17.9 is -20.
- RoundUpToMultiple gives 15 for 15.0, 20 for 15.2, -15 for -17 and -15 for -15.2.
- RoundToMultiple gives 15 for 17, 20 for 17.5, 10 for 12.4, -20 for -18 and -10 for -12.5.

The test should also check that RoundToMultiple(6, 4) is still 8, that a multiple of -5 matches 5, and that a zero multiple still throws DivideByZeroException.

@@ -41,40 +41,48 @@
 	}
 
 	/// <summary>
-	/// Subtracts the remainder: 17 with 5 gives 15. C# % keeps the dividend's sign, so -17 gives
-	/// -15.
+	/// Rounds toward negative infinity onto a multiple: 17 with 5 gives 15 and -17 gives -20. C# %
+	/// keeps the dividend's sign, so a negative remainder is shifted up by one step before it is
+	/// subtracted. A negative multiple acts as its absolute value; zero throws as % does.
 	/// </summary>
 	public static int RoundDownToMultiple( int val, int multiple )
 	{
-		return val - ( val % multiple );
+		int step = Mathf.Abs( multiple );
+		int remainder = val % step;
+		if( remainder < 0 )
+			remainder += step;
+		return val - remainder;
 	}
 
 	public static float RoundDownToMultiple( float val, int multiple )
 	{
-		// The float is truncated toward zero first, so 17.9 with 5 gives 15.
-		int intVal = (int) val;
-		return  intVal - ( intVal % multiple );
+		// The float is floored first, so 17.9 with 5 gives 15 and -17.9 gives -20 rather than -15.
+		return RoundDownToMultiple( Mathf.FloorToInt( val ), multiple );
 	}
 
 	public static float RoundUpToMultiple( float val, int multiple )
 	{
-		int intVal = (int) val;
-		// A whole value already on a multiple is kept: 15.0 with 5 gives 15, while 15.2 or 17 give
-		// 20.
-		return ( val == intVal && ( intVal % multiple ) == 0 ) ? intVal : intVal - ( intVal % multiple ) + multiple;
+		// The float is raised to the next whole number first, then to the next multiple unless it
+		// already sits on one: 15.0 with 5 gives 15, 15.2 or 17 give 20, and -17 gives -15.
+		int intVal = Mathf.CeilToInt( val );
+		int down = RoundDownToMultiple( intVal, multiple );
+		return ( down == intVal ) ? intVal : down + Mathf.Abs( multiple );
 	}
 
 	public static float RoundToMultiple( float val, int multiple )
 	{
-		int intVal = (int) val;
-		int remainder = intVal % multiple;
-		// multiple / 2 is integer division, so with 5 the cutoff remainder is 2: 17 gives 20, 16
-		// gives 15. Any fraction is dropped first.
-		return intVal - ( remainder ) + ( remainder >= ( multiple / 2 ) ? multiple : 0 );
+		// Measures the value, fraction included, above the multiple below it and goes up once that
+		// reaches half a step: with 5, 17 gives 15, 17.5 and 18 give 20, 12.4 gives 10, and -18
+		// gives -20. Exact halves round upward, toward positive infinity.
+		float down = RoundDownToMultiple( val, multiple );
+		float step = Mathf.Abs( multiple );
+		return ( ( val - down ) >= ( step * 0.5f ) ) ? down + step : down;
 	}
 
 	public static float RoundInSignDirToMultiple( float val, int multiple, float sign )
 	{
+		// A positive sign rounds toward positive infinity, any other sign toward negative
+		// infinity, for negative values as well as positive ones.
 		if( sign <= 0.0f )
 			return RoundDownToMultiple( val, multiple );
 		else
